The usage figures for a loaded project travel from the schematic walk to the analytics calls as six separate out values, and the pin scan takes three adjacent ref booleans. Two of them swapped by position still compile, and the wrong figure goes out unnoticed. Every new figure also means changing several signatures and call lists. Please rework the gathering so the results travel together and each is read and written by name, with the rules for merging and looking up link counts kept alongside them. Everything sent must stay identical: same keys, values, order and early exits.

SendStatistics calls ProcessSchematics, which hands back four booleans, one integer and a dictionary, all through out parameters. The delegate passed to ContextSwitcher.MainContextSync then picks those locals up and sends them one after another. The values are right today. What bothers me is how they get there: the only thing tying a gathered fact to its analytics key is its position in a long parameter list, and that list is spelled out once at the declaration and again at the call.

The risk is concrete. The first four out parameters of ProcessSchematics are all bool, and ProcessPins takes three ref bool arguments in a row. If someone exchanges hasComponentClasses and hasCustomNamesForMultifunctionalPins in one of those lists but not in the other, the compiler has nothing to object to, and ComponentClasses starts reporting the answer for multifunctional pins. Nothing would fail, because a tracked boolean looks equally plausible either way.

The second cost is growth. This class exists to collect figures, so another one is a likely request. Today a new pin flag has to appear in the ProcessSchematics signature, in its initialisation block, in the call from SendStatistics, in the ProcessPins signature and call, and in two hand-written conditions that ask whether any pin flag is still open. Those two conditions are negations of each other and must be kept in step by eye.

I want one object that carries everything a walk over the schematics finds. A private nested class, ContentStatistics, fits: it has a property per flag, one for the text frame count, and it owns the dictionary of link counts. ProcessSchematics creates it, passes it to the helpers and returns it. The helpers then write statistics.HasHiddenPins and the like, so a mix-up would have to be a visibly wrong name and not a wrong position.

A tuple return would be shorter, but it would still be built by position, and the helpers would go on needing ref arguments. Fields on the tracker itself would remove the parameters too, yet they would outlive the call: a second SendStatistics on the same instance would start with flags already true unless someone remembered to reset them. A fresh object per call keeps the present property that every gathering starts from false and zero.

It has to be a class and not a struct. ProcessPins and ProcessParameterSets receive it by value and change it, which works for a reference type and would silently alter a copy for a struct. It stays private because nobody outside the tracker needs the intermediate figures. ProjectData constructs the tracker with itself and calls SendStatistics without arguments, and neither of those changes.

The paired conditions become one property, AllPinFlagsSet, which is true when the hidden pin, pull-up or pull-down and multifunctional flags are all true. The loop over schematics scans pins while it is false, and ProcessPins returns once it is true. By De Morgan, its negation is exactly the present test that at least one of the three is still false, so pins are skipped and the scan stops at the same moments as now. The component class flag stays out of it, since it has its own guard.

The link counts deserve the same treatment. At present the merge is a ContainsKey check with two branches inside the schematic loop, while the rule that an absent id counts as zero lives in SendStatistics as a TryGetValue whose result is ignored. These are two halves of one idea. I give the object GetReferenceCount, which returns the stored count or zero, and AddReferences, which stores that count plus the new one. For an id not met before this is zero plus the value, the same as the plain assignment in the else branch, and the entry is created even when the value is zero, as it is now.

Take a project with two schematics, where the first reports 2 designator links and the second reports 3 designator links and 1 net name link. The present lines store 2, raise it to 5, add an eNetName entry of 1, and send a total of 6, then 5, then 1. With AddReferences the first call stores 0 + 2, the second 2 + 3 and the third 0 + 1, so TotalReferenceCount is 6 and the two lookups give 5 and 1. If no schematic has links, the dictionary is empty, the sum is 0 and both lookups give 0, before and after.

For the flags, suppose the first schematic holds one hidden pin with no pull resistor symbol and no functions, and the second holds one visible pin with a PullupResistor symbol and no functions. Now, hasProjectHiddenPins becomes true on the first and hasInternalPullUpDownResistors on the second, while the multifunctional flag stays false, so both schematics are scanned. With the new object the same two properties turn true in the same order, AllPinFlagsSet stays false throughout, and the tracked values are true, true and false for those three keys.

One detail limits how far I go. ProcessTextFrames takes its running count by ref, and a property cannot be passed by ref. I could turn that member into a public field or change the helper, but neither is worth it for a single total. I keep a local integer in ProcessSchematics, pass it exactly as today, and copy it into the object after the loop, just before returning. It is still counted on every schematic without an early exit.

The delegate keeps its order of calls, and SheetSymbolDesignatorInUse is still read inside it, directly from the tracker. It is not a finding of the walk, so I do not copy it into the new object; copying it early would also move the moment at which it is read. The total is still summed inside the delegate too, since the property computes it on access. The local holding the object is never reassigned, so capturing it in the delegate is as safe as capturing the separate locals is now.

The header comment says that the walk fills out-parameters, which stops being true, so it has to name the new object. The remarks about flags never being cleared, about the pin scan and about merging per-id counts still describe what happens and can stay. What still has to be checked is whether any other part of the tracker calls the private helpers whose signatures change, or already uses the name ContentStatistics; a build settles both.

A test should pin down what reaches analytics, since that is the contract. The useful cases are features spread over two schematics, so that a later one without the feature does not clear a flag; link counts for the same id in two schematics; an id other than designator or net name, which must count towards the total only; and a project with no links, which must send zeros. Giving each flag a different answer from its neighbours in at least one case is what would catch a swap. The calls go through static helpers, so such a test probably needs some way to observe them, and I leave that outside this work.

@@ -1,7 +1,7 @@
 /*
  * Gathers usage figures about a loaded project and sends them to analytics under the "SCH.Project"
  * scope. SendStatistics first makes sure there is at least one schematic. ProcessSchematics then
- * walks each schematic once and fills out-parameters: flags for hidden pins, internal pull-up or
+ * walks each schematic once and fills a ContentStatistics: flags for hidden pins, internal pull-up or
  * pull-down resistors, component classes and multifunctional pin names, a count of text frames
  * with parameters, and per-object-id counts of links in text frames. Only after this gathering are
  * the values handed, inside a delegate, to ContextSwitcher.MainContextSync for the analytics
@@ -58,58 +58,43 @@
                 return;
             }
 
-            ProcessSchematics(out bool hasProjectHiddenPins, out bool hasInternalPullUpDownResistors, out bool hasComponentClasses,
-                out bool hasCustomNamesForMultifunctionalPins, out int textFramesWithParametersCount, out var referenceInTextFrames);
+            ContentStatistics statistics = ProcessSchematics();
 
             ContextSwitcher.MainContextSync(() =>
             {
-                AnalyticsUtils.TrackBool(ScopeName, HiddenPinsExist, hasProjectHiddenPins);
-                AnalyticsUtils.TrackBool(ScopeName, InternalPullUpDownResistorsExist, hasInternalPullUpDownResistors);
-                AnalyticsUtils.TrackBool(ScopeName, ComponentClasses, hasComponentClasses);
-                AnalyticsUtils.TrackBool(ScopeName, AlternativeNamesForMultifunctionalPins, hasCustomNamesForMultifunctionalPins);
+                AnalyticsUtils.TrackBool(ScopeName, HiddenPinsExist, statistics.HasHiddenPins);
+                AnalyticsUtils.TrackBool(ScopeName, InternalPullUpDownResistorsExist, statistics.HasInternalPullUpDownResistors);
+                AnalyticsUtils.TrackBool(ScopeName, ComponentClasses, statistics.HasComponentClasses);
+                AnalyticsUtils.TrackBool(ScopeName, AlternativeNamesForMultifunctionalPins, statistics.HasCustomNamesForMultifunctionalPins);
                 AnalyticsUtils.TrackBool(ScopeName, SheetSymbolDesignatorSpecialStringExist, SheetSymbolDesignatorInUse);
-                AnalyticsUtils.TrackValue(ScopeName, ParametersUsedInTextFramesOrNotes, textFramesWithParametersCount);
+                AnalyticsUtils.TrackValue(ScopeName, ParametersUsedInTextFramesOrNotes, statistics.TextFramesWithParametersCount);
 
                 // Sums the counts for every object id found, not only designators and nets; an
                 // empty dictionary gives 0.
-                int totalReferenceInTextFrames = referenceInTextFrames.Select(i => i.Value).Sum();
-                AnalyticsUtils.TrackValue(ScopeName, TotalReferenceInTextFrames, totalReferenceInTextFrames);
-
-                // TryGetValue leaves the out value at 0 when the id never appeared, so a missing
-                // id is reported as zero.
-                referenceInTextFrames.TryGetValue(TWorkspaceObjectId.eDesignator, out int referenceToDesignatorsInTextFrames);
-                AnalyticsUtils.TrackValue(ScopeName, ReferenceToDesignatorsInTextFrames, referenceToDesignatorsInTextFrames);
-
-                referenceInTextFrames.TryGetValue(TWorkspaceObjectId.eNetName, out int referenceToNetsInTextFrames);
-                AnalyticsUtils.TrackValue(ScopeName, ReferenceToNetsInTextFrames, referenceToNetsInTextFrames);
+                AnalyticsUtils.TrackValue(ScopeName, TotalReferenceInTextFrames, statistics.TotalReferenceCount);
+                AnalyticsUtils.TrackValue(ScopeName, ReferenceToDesignatorsInTextFrames, statistics.GetReferenceCount(TWorkspaceObjectId.eDesignator));
+                AnalyticsUtils.TrackValue(ScopeName, ReferenceToNetsInTextFrames, statistics.GetReferenceCount(TWorkspaceObjectId.eNetName));
             });
         }
 
-        private void ProcessSchematics(out bool hasProjectHiddenPins, out bool hasInternalPullUpDownResistors,
-            out bool hasComponentClasses, out bool hasCustomNamesForMultifunctionalPins, out int textFramesWithParametersCount,
-            out Dictionary<TWorkspaceObjectId, int> referenceInTextFrames)
+        private ContentStatistics ProcessSchematics()
         {
             // Every flag starts false and is only ever set to true by the helpers, so once a
             // schematic proves a feature, later schematics cannot clear it.
-            hasProjectHiddenPins = false;
-            hasInternalPullUpDownResistors = false;
-            hasComponentClasses = false;
-            hasCustomNamesForMultifunctionalPins = false;
-            referenceInTextFrames = new Dictionary<TWorkspaceObjectId, int>();
-            textFramesWithParametersCount = 0;
+            var statistics = new ContentStatistics();
+            int textFramesWithParametersCount = 0;
             foreach (SchematicData schematic in projectData.Schematics.Values)
             {
                 // Pins of a schematic are scanned only while at least one of the three pin flags
                 // is still false; once all are true, the remaining schematics skip pin iteration.
-                if (!hasProjectHiddenPins || !hasInternalPullUpDownResistors || !hasCustomNamesForMultifunctionalPins)
-                {
-                    ProcessPins(schematic, ref hasProjectHiddenPins, ref hasInternalPullUpDownResistors,
-                        ref hasCustomNamesForMultifunctionalPins);
-                }
-
-                if (!hasComponentClasses)
-                {
-                    ProcessParameterSets(schematic, ref hasComponentClasses);
+                if (!statistics.AllPinFlagsSet)
+                {
+                    ProcessPins(schematic, statistics);
+                }
+
+                if (!statistics.HasComponentClasses)
+                {
+                    ProcessParameterSets(schematic, statistics);
                 }
 
                 // Text frames are counted on every schematic, with no early exit, because this is
@@ -123,56 +108,51 @@
                         // Merges each schematic's per-id link counts into one project total: if
                         // schematic A reports 2 designator links and B reports 3, the eDesignator
                         // entry ends at 5.
-                        if (referenceInTextFrames.ContainsKey(linksInLabels.Key))
-                        {
-                            referenceInTextFrames[linksInLabels.Key] += linksInLabels.Value;
-                        }
-                        else
-                        {
-                            referenceInTextFrames[linksInLabels.Key] = linksInLabels.Value;
-                        }
+                        statistics.AddReferences(linksInLabels.Key, linksInLabels.Value);
                     }
                 }
             }
-        }
-
-        private void ProcessPins(SchematicData schematicData, ref bool hasProjectHiddenPins, ref bool hasInternalPullUpDownResistors,
-            ref bool hasCustomNamesForMultifunctionalPins)
+
+            statistics.TextFramesWithParametersCount = textFramesWithParametersCount;
+            return statistics;
+        }
+
+        private void ProcessPins(SchematicData schematicData, ContentStatistics statistics)
         {
             // Each test runs only while its flag is false, so a pin is not queried again for a
             // flag that is already proven.
             foreach (Pin pin in schematicData.GetCoreObjectsByType<Pin>())
             {
-                if (!hasProjectHiddenPins && pin.SchData.GetIsHidden())
-                {
-                    hasProjectHiddenPins = true;
-                }
-
-                if (!hasInternalPullUpDownResistors && pin.SchData.GetSymbolInner().OneOf(TIeeeSymbol.PullupResistor, TIeeeSymbol.PulldownResistor))
-                {
-                    hasInternalPullUpDownResistors = true;
-                }
-
-                if (!hasCustomNamesForMultifunctionalPins)
+                if (!statistics.HasHiddenPins && pin.SchData.GetIsHidden())
+                {
+                    statistics.HasHiddenPins = true;
+                }
+
+                if (!statistics.HasInternalPullUpDownResistors && pin.SchData.GetSymbolInner().OneOf(TIeeeSymbol.PullupResistor, TIeeeSymbol.PulldownResistor))
+                {
+                    statistics.HasInternalPullUpDownResistors = true;
+                }
+
+                if (!statistics.HasCustomNamesForMultifunctionalPins)
                 {
                     // A pin counts as multifunctional when it has any selected or any defined
                     // function.
                     if (pin.SchData.GetSelectedFunctions().GetFunctionCount() > 0 || pin.SchData.GetDefinedFunctions().GetFunctionCount() > 0)
                     {
-                        hasCustomNamesForMultifunctionalPins = true;
+                        statistics.HasCustomNamesForMultifunctionalPins = true;
                     }
                 }
 
                 // Stops the scan as soon as all three flags are true; otherwise every pin of the
                 // schematic is visited.
-                if (hasProjectHiddenPins && hasInternalPullUpDownResistors && hasCustomNamesForMultifunctionalPins)
+                if (statistics.AllPinFlagsSet)
                 {
                     return;
                 }
             }
         }
 
-        private void ProcessParameterSets(SchematicData schematicData, ref bool hasComponentClasses)
+        private void ProcessParameterSets(SchematicData schematicData, ContentStatistics statistics)
         {
             // Returns at the first parameter set with any component class; if none has one, the
             // flag keeps its false value.
@@ -180,9 +160,41 @@
             {
                 if (parameterSet.GetComponentClasses().Count > 0)
                 {
-                    hasComponentClasses = true;
+                    statistics.HasComponentClasses = true;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Everything one walk over the schematics finds. It is a class, not a struct, because the
+        /// helpers fill the instance they are given.
+        /// </summary>
+        private class ContentStatistics
+        {
+            private readonly Dictionary<TWorkspaceObjectId, int> referenceInTextFrames = new Dictionary<TWorkspaceObjectId, int>();
+
+            public bool HasHiddenPins { get; set; }
+            public bool HasInternalPullUpDownResistors { get; set; }
+            public bool HasComponentClasses { get; set; }
+            public bool HasCustomNamesForMultifunctionalPins { get; set; }
+            public int TextFramesWithParametersCount { get; set; }
+
+            public bool AllPinFlagsSet => HasHiddenPins && HasInternalPullUpDownResistors && HasCustomNamesForMultifunctionalPins;
+
+            public int TotalReferenceCount => referenceInTextFrames.Values.Sum();
+
+            public void AddReferences(TWorkspaceObjectId objectId, int count)
+            {
+                referenceInTextFrames[objectId] = GetReferenceCount(objectId) + count;
+            }
+
+            public int GetReferenceCount(TWorkspaceObjectId objectId)
+            {
+                // TryGetValue leaves the out value at 0 when the id never appeared, so a missing
+                // id is reported as zero.
+                referenceInTextFrames.TryGetValue(objectId, out int count);
+                return count;
             }
         }
     }
